Reading a channel's messages is implemented twice. Both GetMessages overloads carry their own copy of the range check, the parallel decoding, the building of SocketMessage and SocketFile objects, and the error mapping. A code comment already warns that any change to the decoding rules has to be made in both places. Inside each copy, the message body and every file name also repeat the same three decoding cases. A future fix can easily reach one path and miss the others. The message-reading part should be reworked so that there is a single decoding and error path. What callers receive must stay exactly as it is today.

Today each GetMessages overload does the whole job by itself. It checks that count lies between 1 and 200. It calls Server.GetFromServer with its own parameter list. It decodes every message in place inside a Parallel.ForEach limited to six workers. It then walks response.Messages in order to build SocketMessage objects, each with its SocketFile list. Finally it maps error codes to exceptions. The only real difference between the overloads is the request: the first one adds mostrecentid from Last.ID, and the second one omits it. Everything after the request is a copy, and the second overload even carries a comment saying a decoding change must be made in both places.

The duplication goes deeper than the two overloads. Within one lambda, the message body goes through three cases. With key ID 0 it is plain Base64 in the message's encoder, and null or empty becomes "". With an RSA key it goes through Encryption.RSA.Decrypt with the encoder type. With any other key it goes through Encryption.AES.Decrypt and then the encoder table. Each file name then goes through the very same three cases, using NameKey and NameEncoder in place of EncryptionKey and EncoderType. So the same decision tree is written four times in this class. That is the weakness I want to remove: the decoding rules live in four places that nothing keeps in step.

My approach is to split the work at the point where the overloads stop differing. Each public overload keeps its range check, its own GetFromServer call, and its own parameters. It then hands the response to one private, synchronous reader, ReadMessages. That reader contains the existing body: the null and Error test, the Parallel.ForEach decoding, the ordered building loop, and the error mapping. I do this by closing the first overload right after its request and opening the new method around the code that already follows. The building loop and the error branch move unchanged, comments included, so I am not retyping logic that works.

Inside the parallel loop, a second helper, DecodeText, takes a piece of text, a key ID and an encoder type, and applies the three cases. The body becomes a single call with i.Context, i.EncryptionKey and i.EncoderType. Each file name becomes a single call with i.Files[t].Name, i.Files[t].NameKey and i.Files[t].NameEncoder. The explanatory comments from the body branches move into DecodeText, so the reasoning behind key ID 0 and the RSA/AES split stays next to the code that implements it. I type the key parameter as long, which is probably what the message and file key fields are, since the channel's own key properties are long. Through GetKey it resolves exactly as before.

I considered folding the two public overloads into one with an optional Last. I am not doing that. It would change the public signatures, and it would turn a missing Last into "no mostrecentid", whereas today the first overload dereferences Last directly. The public surface and the request for each overload stay as they are.

I also considered moving the GetFromServer call into the shared reader and passing the parameter list in. I am keeping the call in each overload instead. Both calls pass their parameters as a collection expression. I do not want to depend on the exact parameter type GetFromServer declares for that list, and a collection expression adapts to whatever it is. Keeping the request in the overloads also preserves an ordering detail. In the first overload the range check runs before Last.ID is read, so a count of 0 with a bad Last still produces "You must request at least 1 message" and not a null dereference. For that reason, the range check becomes a small static ValidateCount that both overloads call first, with the same two messages in the same order.

ReadMessages can be synchronous because nothing after the request awaits anything. The overloads remain async methods. Whatever ValidateCount or ReadMessages throws is still captured in the returned task, just as the inline throws were. Returning messages.AsReadOnly() from a method typed IReadOnlyList<SocketMessage> gives the caller the same read-only view as before. The parameter type is the response type SocketBulkMessageSTC, which is probably in the same imported namespace as its serializer context.

Take a few inputs through both the present and the new shape. Suppose a response holds two messages. The first has EncryptionKey 0, an empty Context, and one file with NameKey 0 and Name null. The second has a non-zero key whose EncryptionType is RSA. Today the first message's Context becomes "", its file name becomes "", and the second message goes through Encryption.RSA.Decrypt with its EncoderType. The list comes back in the order the server sent. After the rework, DecodeText returns "" for both empty plain inputs and calls the same RSA routine for the second message. The ordered loop over response.Messages is the same code, so the result is identical.

Counts behave the same way. A count of 201 throws "You can not request more than 200 messages at a time" before any request, and a count of 200 is sent as "200". Nothing about the request changes.

There are a few edge cases to keep exactly. For a non-zero key with null text, both routines used to receive Convert.FromBase64String(null) and so threw ArgumentNullException. DecodeText keeps that, because only the key-0 branch checks for null or empty. An empty Files array used to skip the loop through the Length > 0 guard. A plain for loop over Length does the same, so I drop the guard. A null Files array still throws on .Length as before, which I am not changing here. A null response still falls through every comparison to throw new Exception(response?.Error.ToString()). The moved error branch is copied character for character, so the short-circuit to a null message is preserved.

Thread safety is unchanged. DecodeText touches no shared state apart from the Server.EncryptionHandler.GetKey call each iteration already made. It returns a string that the iteration writes into its own message or file. The six-worker limit and the in-place writes stay as they are.

Beyond these two methods, the header comment of the class describes the overloads as each decoding and building. I reword it to say they share one reader and one text decoder. The comment about the range check is also adjusted, since the throws now sit in the shared helper. I also drop the warning about keeping two copies in step, because there is no longer a second copy to keep in step.

A test should feed the same canned SocketBulkMessage response to both overloads and assert identical results. It should also cover several cases: plain, RSA and AES bodies; plain and encrypted file names; an empty and a null Messages array; that the returned order follows the server's order; and that FileIDs and _Files line up by position. It should pin the five mapped error texts, the enum-name fallback, and the null-response case. Finally, it should check that counts 0 and 201 throw before any request is made, and that 0 throws before Last is read.

@@ -3,8 +3,9 @@
  * turns their encoded or encrypted text and file names back into readable strings. It sends
  * messages through the owning server, loads the channel picture from local storage or from the
  * server, and works out who may read the channel from role and user overrides. Both GetMessages
- * overloads make the same request, decode the returned messages in parallel, then build
- * SocketMessage and SocketFile objects in the server's order. The parent category and the override
+ * overloads make the same request and hand the response to one shared reader, which decodes the
+ * returned messages in parallel through a single text decoder and then builds SocketMessage and
+ * SocketFile objects in the server's order. The parent category and the override
  * lists are built on first request and cached in private fields, and Server must be set before any
  * method runs because every path goes through it.
  */
@@ -72,14 +73,22 @@
         /// <returns></returns>
         public async Task<IReadOnlyList<SocketMessage>> GetMessages(CancellationToken CancellationToken, SocketMessage Last, int count = 50)
         {
-            // The range check runs before any request, so a bad count never reaches the server:
-            // 200 passes, 201 throws here, and 0 throws on the next line.
-            if (count > 200) throw new Exception("You can not request more than 200 messages at a time");
-            if (count < 1) throw new Exception("You must request at least 1 message");
+            // The range check runs before any request and before Last is touched, so a bad count
+            // never reaches the server: 200 passes, while 201 and 0 both throw.
+            ValidateCount(count);
             // Sends the channel ID, the ID of Last as mostrecentid and the count; Last is
             // dereferenced directly, so it has to be a real message.
             var response = await Server.GetFromServer("SocketBulkMessage", SocketBulkMessageSTCContext.Default.SocketBulkMessageSTC,
                 CancellationToken, [new KeyValuePair<string, string>("id", ID.ToString()), new KeyValuePair<string, string>("mostrecentid", Last.ID.ToString()), new KeyValuePair<string, string>("messages", count.ToString())]);
+            return ReadMessages(response);
+        }
+
+        /// <summary>
+        /// Turns a SocketBulkMessage response into SocketMessage objects. Both GetMessages
+        /// overloads end here, so decoding, ordering and the error mapping exist only once.
+        /// </summary>
+        private IReadOnlyList<SocketMessage> ReadMessages(SocketBulkMessageSTC? response)
+        {
             // A null response and a response carrying an Error both go to the else branch, which
             // turns the error into an exception.
             if (response is not null && response.Error is null)
@@ -95,73 +104,13 @@
                 // server's order rather than the order in which decoding finished.
                 Parallel.ForEach(response.Messages, new ParallelOptions() { MaxDegreeOfParallelism = 6 }, i =>
                 {
-                    // Key ID 0 marks plain content: the text is Base64 of bytes in the message's
-                    // encoder, and no key lookup is done.
-                    if (i.EncryptionKey == 0)
+                    // The body and every file name go through the same decoder; file names use
+                    // each file's NameKey and NameEncoder, while the file's own Key and Encoder
+                    // are only copied into SocketFile below, not used here.
+                    i.Context = DecodeText(i.Context, i.EncryptionKey, i.EncoderType);
+                    for (int t = 0; t < i.Files.Length; t++)
                     {
-                        // Null or empty content becomes an empty string instead of being passed to
-                        // Convert.FromBase64String.
-                        if (string.IsNullOrEmpty(i.Context))
-                        {
-                            i.Context = "";
-                        }
-                        else
-                        {
-                            // Example: if the selected encoder is UTF-8, the content "aGk=" gives
-                            // the bytes 0x68 0x69 and then the text "hi".
-                            i.Context = Encryption.Generic.Encoders[i.EncoderType.AsShort()].GetString(Convert.FromBase64String(i.Context));
-                        }
-
-                    }
-                    else
-                    {
-                        // A non-zero key ID is resolved through the server's encryption handler,
-                        // and the key's EncryptionType picks the decryption routine.
-                        var key = Server.EncryptionHandler.GetKey(i.EncryptionKey);
-                        if (key.EncryptionType == EncryptionType.RSA)
-                        {
-                            // The RSA routine takes the encoder type and returns text directly,
-                            // whereas the AES branch returns bytes that are then turned into text
-                            // through the same encoder table used for plain content.
-                            i.Context = Encryption.RSA.Decrypt(Convert.FromBase64String(i.Context), key.Key, i.EncoderType);
-                        }
-                        else
-                        {
-                            i.Context = Encryption.Generic.Encoders[i.EncoderType.AsShort()].GetString(Encryption.AES.Decrypt(Convert.FromBase64String(i.Context), key.Key));
-                        }
-                    }
-                    // File names go through the same three cases as the message body, using each
-                    // file's NameKey and NameEncoder; the file's own Key and Encoder are only
-                    // copied into SocketFile below, not used here.
-                    if (i.Files.Length > 0)
-                    {
-                        for (int t = 0; t < i.Files.Length; t++)
-                        {
-                            if (i.Files[t].NameKey == 0)
-                            {
-                                if (string.IsNullOrEmpty(i.Files[t].Name))
-                                {
-                                    i.Files[t].Name = "";
-                                }
-                                else
-                                {
-                                    i.Files[t].Name = Encryption.Generic.Encoders[i.Files[t].NameEncoder.AsShort()].GetString(Convert.FromBase64String(i.Files[t].Name));
-                                }
-
-                            }
-                            else
-                            {
-                                var key = Server.EncryptionHandler.GetKey(i.Files[t].NameKey);
-                                if (key.EncryptionType == EncryptionType.RSA)
-                                {
-                                    i.Files[t].Name = Encryption.RSA.Decrypt(Convert.FromBase64String(i.Files[t].Name), key.Key, i.Files[t].NameEncoder);
-                                }
-                                else
-                                {
-                                    i.Files[t].Name = Encryption.Generic.Encoders[i.Files[t].NameEncoder.AsShort()].GetString(Encryption.AES.Decrypt(Convert.FromBase64String(i.Files[t].Name), key.Key));
-                                }
-                            }
-                        }
+                        i.Files[t].Name = DecodeText(i.Files[t].Name, i.Files[t].NameKey, i.Files[t].NameEncoder);
                     }
                 });
                 // Runs sequentially after decoding, because Parallel.ForEach returns only once
@@ -229,123 +178,48 @@
         /// </summary>
         public async Task<IReadOnlyList<SocketMessage>> GetMessages(CancellationToken CancellationToken, int count = 50)
         {
+            ValidateCount(count);
+            var response = await Server.GetFromServer("SocketBulkMessage", SocketBulkMessageSTCContext.Default.SocketBulkMessageSTC,
+                 CancellationToken, [new KeyValuePair<string, string>("id", ID.ToString()), new KeyValuePair<string, string>("messages", count.ToString())]);
+            // Decoding, ordering and the error mapping are the same as for the other overload.
+            return ReadMessages(response);
+        }
+
+        /// <summary>
+        /// Range check shared by both GetMessages overloads; it runs before any request is built.
+        /// </summary>
+        private static void ValidateCount(int count)
+        {
             if (count > 200) throw new Exception("You can not request more than 200 messages at a time");
             if (count < 1) throw new Exception("You must request at least 1 message");
-            var response = await Server.GetFromServer("SocketBulkMessage", SocketBulkMessageSTCContext.Default.SocketBulkMessageSTC,
-                 CancellationToken, [new KeyValuePair<string, string>("id", ID.ToString()), new KeyValuePair<string, string>("messages", count.ToString())]);
-            if (response is not null && response.Error is null)
-            {
-                if (response.Messages is null) response.Messages = [];
-                var messages = new List<SocketMessage>();
-
-                // Decoding here repeats the other overload step for step, so a change to the
-                // decoding rules needs to be made in both places.
-                Parallel.ForEach(response.Messages, new ParallelOptions() { MaxDegreeOfParallelism = 6 }, i =>
-                {
-                    if (i.EncryptionKey == 0)
-                    {
-                        if (string.IsNullOrEmpty(i.Context))
-                        {
-                            i.Context = "";
-                        }
-                        else
-                        {
-                            i.Context = Encryption.Generic.Encoders[i.EncoderType.AsShort()].GetString(Convert.FromBase64String(i.Context));
-                        }
-
-                    }
-                    else
-                    {
-                        var key = Server.EncryptionHandler.GetKey(i.EncryptionKey);
-                        if (key.EncryptionType == EncryptionType.RSA)
-                        {
-                            i.Context = Encryption.RSA.Decrypt(Convert.FromBase64String(i.Context), key.Key, i.EncoderType);
-                        }
-                        else
-                        {
-                            i.Context = Encryption.Generic.Encoders[i.EncoderType.AsShort()].GetString(Encryption.AES.Decrypt(Convert.FromBase64String(i.Context), key.Key));
-                        }
-                    }
-                    if (i.Files.Length > 0)
-                    {
-                        for (int t = 0; t < i.Files.Length; t++)
-                        {
-                            if (i.Files[t].NameKey == 0)
-                            {
-                                if (string.IsNullOrEmpty(i.Files[t].Name))
-                                {
-                                    i.Files[t].Name = "";
-                                }
-                                else
-                                {
-                                    i.Files[t].Name = Encryption.Generic.Encoders[i.Files[t].NameEncoder.AsShort()].GetString(Convert.FromBase64String(i.Files[t].Name));
-                                }
-
-                            }
-                            else
-                            {
-                                var key = Server.EncryptionHandler.GetKey(i.Files[t].NameKey);
-                                if (key.EncryptionType == EncryptionType.RSA)
-                                {
-                                    i.Files[t].Name = Encryption.RSA.Decrypt(Convert.FromBase64String(i.Files[t].Name), key.Key, i.Files[t].NameEncoder);
-                                }
-                                else
-                                {
-                                    i.Files[t].Name = Encryption.Generic.Encoders[i.Files[t].NameEncoder.AsShort()].GetString(Encryption.AES.Decrypt(Convert.FromBase64String(i.Files[t].Name), key.Key));
-                                }
-                            }
-                        }
-                    }
-                });
-                // Built sequentially after all decoding is done, keeping the server's order and
-                // pairing FileIDs with _Files by position.
-                foreach (var m in response.Messages)
-                {
-                    var ids = new List<long>();
-                    var files = new List<SocketFile>();
-                    foreach (var f in m.Files)
-                    {
-                        files.Add(new SocketFile()
-                        {
-                            ID = f.ID,
-                            Size = f.Size,
-                            Name = f.Name,
-                            Encoder = f.Encoder,
-                            NameEncoder = f.NameEncoder,
-                            Key = f.Key,
-                            NameKey = f.NameKey,
-                            Server = Server
-                        });
-                        ids.Add(f.ID);
-                    }
-                    messages.Add(new SocketMessage()
-                    {
-                        Server = Server,
-                        ID = m.ID,
-                        ChannelID = ID,
-                        AuthorID = m.AuthorID,
-                        Context = m.Context,
-                        TimeStamp = m.Timestamp,
-                        EncryptionKey = m.EncryptionKey,
-                        EncoderType = m.EncoderType,
-                        FileIDs = ids.ToArray(),
-                        _Files = files,
-                        ProfileID = m.ProfileID
-                    });
-                }
-                return messages.AsReadOnly();
-            }
-            else
-            {
-                // Same error mapping as the other overload; a null response ends at the last
-                // throw.
-                if (response?.Error == Lorvazo.Shared.PublicServers.V1.Enums.ErrorCode.InvalidToken) throw new Exception("Your current token is no longer valid");
-                if (response?.Error == Lorvazo.Shared.PublicServers.V1.Enums.ErrorCode.ServerError) throw new Exception("Error from server: " + response.ErrorMessage);
-                if (response?.Error == Lorvazo.Shared.PublicServers.V1.Enums.ErrorCode.MissingPostData) throw new Exception(response.ErrorMessage);
-                if (response?.Error == Lorvazo.Shared.PublicServers.V1.Enums.ErrorCode.MissingHeader) throw new Exception("The header sent to the server was not found. This may be because you app is couropt or you are using the wron API version");
-                if (response?.Error == Lorvazo.Shared.PublicServers.V1.Enums.ErrorCode.Forbidden) throw new Exception("You are not allowed to do this request");
-                throw new Exception(response?.Error.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Decodes one piece of text from a message response, used for message bodies and file
+        /// names alike. Key ID 0 marks plain content: the text is Base64 of bytes in the given
+        /// encoder, and no key lookup is done. A non-zero key ID is resolved through the server's
+        /// encryption handler, and the key's EncryptionType picks the decryption routine.
+        /// </summary>
+        private string DecodeText(string? text, long keyID, EncoderType encoder)
+        {
+            if (keyID == 0)
+            {
+                // Null or empty content becomes an empty string instead of being passed to
+                // Convert.FromBase64String.
+                if (string.IsNullOrEmpty(text)) return "";
+                // Example: if the selected encoder is UTF-8, the content "aGk=" gives
+                // the bytes 0x68 0x69 and then the text "hi".
+                return Encryption.Generic.Encoders[encoder.AsShort()].GetString(Convert.FromBase64String(text));
+            }
+            var key = Server.EncryptionHandler.GetKey(keyID);
+            if (key.EncryptionType == EncryptionType.RSA)
+            {
+                // The RSA routine takes the encoder type and returns text directly,
+                // whereas the AES branch returns bytes that are then turned into text
+                // through the same encoder table used for plain content.
+                return Encryption.RSA.Decrypt(Convert.FromBase64String(text), key.Key, encoder);
+            }
+            return Encryption.Generic.Encoders[encoder.AsShort()].GetString(Encryption.AES.Decrypt(Convert.FromBase64String(text), key.Key));
         }
 
 
